A software update progress report cannot say whether the update is over. A successful update answers the running and scanning questions exactly as one that has only finished downloading, and an aborted update looks the same as one that is merely ready to go. Anyone who needs to know has to compare raw states and keep a private list of the final ones. Let a report tell by itself whether the update has ended and how: succeeded, failed, stopped by cancel or abort, or not supported by the product. The existing running and scanning answers must stay the same for every state.

The progress class gives callers a raw state and two booleans derived from it. ShouldEnableBLEScanIfDisabled says whether scanning should come back on, and IsUpdateInProgress says whether an update counts as running. Neither is meant to say that an update is over, and no combination of the two does.

The running flag is the more misleading one. Its summary says that every state not named in its switch counts as in progress, and the final states UpdateSuccess, UpdateFailed, Error, Canceled and NoCapability are not named there. So a report of success still answers true. Only Aborted, among the states that look final, answers false, and it shares that answer with OtaReady, which is probably a package waiting to be installed.

Two pairs of inputs show the gap. For DownloadFinished the scan flag is true and the running flag is true; for UpdateSuccess both are true as well, so the middle and the end of an update look identical. For OtaReady the scan flag is true and the running flag is false; Aborted gives exactly the same two values. A caller who needs to separate either pair has to fall back on CurrentSoftwareUpdateState and decide alone which values are final.

The tempting fix is to make IsUpdateInProgress false for the final states. I decide against it. The setup view model assigns that flag straight to its IsUpdating property, so changing it would alter what a page does on success or failure, and I have not checked whether pages rely on the present answer. A separate answer gives new code what it needs and leaves existing callers alone. I do extend the flag's summary, so that a reader learns there that ended updates are included and where to look instead.

A single boolean for "ended" is not quite enough either, because the next question is always how it ended. I therefore derive an Outcome first, with None for an update that has not ended, and define HasEnded as Outcome being anything other than None. That way the two can never disagree, and a caller can switch on the outcome without repeating the state list.

The mapping needs some judgement. UpdateSuccess becomes Succeeded. UpdateFailed and Error both become Failed, since the raw state is still available to anyone who wants the difference. Canceled and Aborted become Stopped; I pick a neutral word because the state names do not tell me whether an abort comes from the user or from the device, and calling it either a cancel or a failure would claim too much. NoCapability gets its own value, Unsupported, because folding it into Failed would probably invite a retry that cannot help.

Everything else gives None, including any enum value that nobody has mapped. That is the safer default: an unknown state being treated as ended could make a caller tear down its handling while the update is still going on. DownloadFinished and InstallingDfu must also stay at None, because the comment in the scan switch says the device still reboots to install the package and has to be found again. OtaReady stays at None too, since being ready is not an ending.

The six states that have an outcome are exactly the ones that sit in the scan switch beside DownloadFinished, InstallingDfu and OtaReady. Leaving them there would mean two lists of final states in one class, free to drift apart. So ShouldEnableBLEScanIfDisabled asks HasEnded first and returns true, and its switch keeps only the three states that need scanning although the update is not over. The rule then reads as it is meant: an ended update gives the scanner back, and so do a few particular stages. There is no cycle, as Outcome reads only CurrentSoftwareUpdateState.

With the new members the earlier pairs come apart. DownloadFinished gives HasEnded false and Outcome None, while UpdateSuccess gives true and Succeeded. OtaReady gives false and None, while Aborted gives true and Stopped. The scan flag is still true for all four: UpdateSuccess and Aborted get there through HasEnded, the other two through the remaining cases. A state such as Downloading has no outcome and no case, so it still falls to the default and returns false.

The comments need care, because the scan flag's summary says that OtaReady and Aborted are both listed in its switch, and Aborted no longer is. I reword it to describe the result instead of the listing. The header comment counts two derived flags, which also stops being true. The outcome type goes beside the other small type that follows the progress class, so the property and its values are read together. The constructor's arguments stay as they are, because everything new follows from the state that is already stored.

A test should run over every value of CommonSoftwareUpdateStatesEnum and pin down the outcome, with None expected for each state outside the six. The scan flag deserves the same full table, because that is the existing logic I rearrange, and the Bluetooth update task acts on it directly. For the running flag, one assertion that UpdateSuccess still answers true together with HasEnded true is worth having, since that combination looks like a mistake and someone may later be tempted to correct it without checking the callers.

@@ -1,9 +1,9 @@
 /*
  * Captures an update's progress as a CommonSoftwareUpdateStatesEnum state, a percentage, remaining
- * seconds and developer detail. Two derived flags group the states: one says whether BLE scanning
- * should be turned back on, the other whether an update counts as running. Equality compares the
- * state and the two numbers but ignores DeveloperInfo. SoftwareVersion pairs a version with
- * description text.
+ * seconds and developer detail. Derived members group the states: whether BLE scanning should be
+ * turned back on, whether an update counts as running, and whether and how it has ended. Equality
+ * compares the state and the two numbers but ignores DeveloperInfo. SoftwareVersion pairs a version
+ * with description text.
  */
 using OneApp.Core.Models.Enums;
 using System;
@@ -36,25 +36,25 @@
         public DeveloperSoftwareUpdateProgress DeveloperInfo { get; }
 
         /// <summary>
-        /// OtaReady and Aborted are listed here and also in IsUpdateInProgress's false list. In
-        /// those states scanning is re-enabled and no update is reported as running.
+        /// An update that has ended re-enables scanning, and so do the states named below. OtaReady
+        /// and Aborted also make IsUpdateInProgress false, so in those states scanning is
+        /// re-enabled and no update is reported as running.
         /// </summary>
         public bool ShouldEnableBLEScanIfDisabled
         {
             get
             {
+                if (HasEnded)
+                {
+                    return true;
+                }
+
                 switch (CurrentSoftwareUpdateState)
                 {
                     case CommonSoftwareUpdateStatesEnum.DownloadFinished:
                     // The package is on the device, which reboots to install it and is found again by scanning.
                     case CommonSoftwareUpdateStatesEnum.InstallingDfu:
-                    case CommonSoftwareUpdateStatesEnum.UpdateSuccess:
-                    case CommonSoftwareUpdateStatesEnum.UpdateFailed:
-                    case CommonSoftwareUpdateStatesEnum.Error:
-                    case CommonSoftwareUpdateStatesEnum.NoCapability:
-                    case CommonSoftwareUpdateStatesEnum.Canceled:
                     case CommonSoftwareUpdateStatesEnum.OtaReady:
-                    case CommonSoftwareUpdateStatesEnum.Aborted:
                         return true;
 
                     default:
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Every state not named below, including any enum value without a case, counts as in
-        /// progress.
+        /// progress. That includes updates that are already over, such as UpdateSuccess and
+        /// UpdateFailed; use HasEnded to tell those apart.
         /// </summary>
         public bool IsUpdateInProgress
         {
@@ -86,6 +87,41 @@
         }
 
         /// <summary>
+        /// True once the update is over, whether it succeeded or not.
+        /// </summary>
+        public bool HasEnded => Outcome != SoftwareUpdateOutcome.None;
+
+        /// <summary>
+        /// How the update ended. Every state not named below, including any enum value without a
+        /// case, gives None.
+        /// </summary>
+        public SoftwareUpdateOutcome Outcome
+        {
+            get
+            {
+                switch (CurrentSoftwareUpdateState)
+                {
+                    case CommonSoftwareUpdateStatesEnum.UpdateSuccess:
+                        return SoftwareUpdateOutcome.Succeeded;
+
+                    case CommonSoftwareUpdateStatesEnum.UpdateFailed:
+                    case CommonSoftwareUpdateStatesEnum.Error:
+                        return SoftwareUpdateOutcome.Failed;
+
+                    case CommonSoftwareUpdateStatesEnum.Canceled:
+                    case CommonSoftwareUpdateStatesEnum.Aborted:
+                        return SoftwareUpdateOutcome.Stopped;
+
+                    case CommonSoftwareUpdateStatesEnum.NoCapability:
+                        return SoftwareUpdateOutcome.Unsupported;
+
+                    default:
+                        return SoftwareUpdateOutcome.None;
+                }
+            }
+        }
+
+        /// <summary>
         /// Percentages are compared with exact double equality. Object.Equals and GetHashCode are
         /// not overridden, so only this typed overload applies these rules.
         /// </summary>
@@ -94,6 +130,19 @@
             return other != null && other.CurrentSoftwareUpdateState == CurrentSoftwareUpdateState &&
                 other.UpdateProgressInPercentage == UpdateProgressInPercentage && other.RemainingTimeInSec == RemainingTimeInSec;
         }
+    }
+
+    /// <summary>
+    /// The way an update ended. None means that it has not ended; Stopped covers both canceled and
+    /// aborted updates.
+    /// </summary>
+    public enum SoftwareUpdateOutcome
+    {
+        None,
+        Succeeded,
+        Failed,
+        Stopped,
+        Unsupported
     }
 
     public class SoftwareVersion
